An FDF field can carry flags that replace those of the target field or widget, or flags to turn on and turn off. Today a caller gets only the separate numbers, and the documentation explains them wrongly: it says to subtract the clear value from the set value, requires the set entry beside the clear entry, and lets both override the replacement value. Callers should be able to ask what flags result for a given current value, and to store a change between two values, for field and widget flags alike. The documentation should state the real rules. Existing properties keep working unchanged.

The six flag entries come in two groups of three. Ff, SetFf and ClrFf concern the field, while F, SetF and ClrF concern its widget annotation. Each is exposed as its own `int?` property, so a caller who imports a field receives up to three numbers per group and has to know how they fit together. The only guidance is the summary text above each property, and that is where the trouble starts.

The text for `EntryClrFf` says to clear flags by subtracting the value of ClrFf from the value of SetFf. Subtraction is not a bit operation, and the recipe never mentions the flags that the target field already has. It also says that SetFf must be present whenever ClrFf is, which the format does not ask for. The text for `EntrySetFf` describes a walk over the bits with a mask, then an OR, and ends by saying that the result overrides Ff.

The rules in the PDF specification are simpler. If Ff is present, it replaces the flags of the target and the other two entries are ignored. Otherwise the bits of SetFf are turned on, and after that the bits of ClrFf are turned off. The widget group works the same way with F, SetF and ClrF. So the summaries have the precedence backwards as well as the arithmetic wrong.

A concrete case shows the damage. Take a target field whose flags are 3, with SetFf at 4 and ClrFf at 1. Following the present text, a caller computes 4 minus 1 and gets 3, which turns on bits 1 and 2 and loses the 4 that was asked for. Under the new method the result is 3 OR 4, which is 7, with bit 1 removed, which is 6. That keeps the untouched 2, adds the 4 and drops the 1.

The case without SetFf is worse. With ClrFf at 1 and SetFf absent, a caller who treats the missing entry as 0 and subtracts gets -1, which is every bit on. The new calculation starts from the current 3, turns nothing on and clears bit 1, giving 2. An entry that asks for one flag to be switched off then does just that.

Correcting the text alone is an option, and a much smaller one. I do not think it is enough, because each consumer still has to write the same expression twice, once per group, and remember the precedence. The rule belongs to the FDF field dictionary itself, so this class is the natural home for it. I therefore add `ComputeFieldFlags` and `ComputeWidgetFlags`, each taking the current value of the target and returning the resulting one.

Both go through one private static helper, `CombineFlags`, which receives the current value and the three nullable entries. Keeping the rule in one place means the two groups cannot drift apart. The helper tests `HasValue` on the replacement and does not compare it with 0, since a replacement of 0 is a valid request to switch every flag off. With Ff at 0 and a current value of 3, the answer has to be 0, not 3.

The methods take a number and not a target element. Passing a field element in and writing to it looks more convenient, but it would tie this class to the members of another type and hide a write behind what reads like a question. Handing back an `int` leaves the caller in charge of where the value goes, and it makes the calculation easy to check without building a whole document.

The other direction needs help too. Someone who produces FDF and knows the flags before and after a change has to split the difference into two entries. `RecordFieldFlags` and `RecordWidgetFlags` do that: the bits only in the new value go to the set entry, and the bits only in the old value go to the clear entry. Going from 3 to 6 stores 4 and 1, and computing from 3 with those entries gives 6 again.

Recording also has to drop the replacement entry. If Ff stays at 8 while SetFf and ClrFf are written, a reader that follows the rule takes 8 and never looks at the change. So the recording methods assign null to `EntryFf` or `EntryF` first. The properties are nullable, so null is a legal value, and it probably removes the key from the dictionary; that is worth confirming in a test by reading the property back afterwards.

When one side of the difference is empty I store null and not 0. A zero entry does no harm to the result, but it adds a key that says nothing. Going from 3 to 3 therefore leaves all three entries of the group absent, and a later calculation returns whatever current value it is given. A bit can never land in both entries when they are recorded this way, because one expression excludes the old bits and the other excludes the new ones.

Files from elsewhere can still name a bit in both entries. With SetFf and ClrFf both at 4, the order decides: the bit is turned on, then off, so a current value of 3 stays 3. The summary for `EntryClrFf` should say this openly, because it is the one point where order matters. Negative values need no special handling, since these are plain bit operations on an `int` and nothing in them can overflow.

The existing properties keep their names and types; only the text above them changes. I know that the FDF element walks its field entries and calls `Validate` on each, and nothing here touches that call. I do not make validation complain about Ff appearing beside SetFf, because the format defines what that combination means. The new methods also hold no state, so the comment on resetting every cached entry stays true without a new line there.

Tests should pin down the rule for both groups. The useful cases are 3 with set 4 and clear 1 giving 6, clear 1 alone giving 2, a replacement of 8 winning over set 4, a replacement of 0 giving 0, and no entries at all returning the input. For recording, I want the round trip from 3 to 6, the unchanged case leaving nothing behind, and an earlier replacement value gone afterwards. One more check should confirm that recording field flags leaves the widget entries alone.

@@ -433,7 +433,9 @@
 
         /// <summary>Get or set FF (Indirect)
         /// <para>
-        /// A set of flags specifying various characteristics of the field.
+        /// A set of flags specifying various characteristics of the field.  When present, this value
+        /// replaces the flags of the target field outright, and SetFf and ClrFf are ignored.
+        /// Use ComputeFieldFlags to work out the result and RecordFieldFlags to store a change.
         /// </para>
         /// ABCpdf generates an exception if a value failing validation is set.</summary>
         public int? EntryFf
@@ -444,7 +446,9 @@
 
         /// <summary>Get or set SetFF (Indirect)
         /// <para>
-        /// Textual tag name for reset field.  Sets flags by reading a bit sequence that begins with the low-order bit of the flag value, continues leftward through the remaining bits until the high-order bit of the flag value has been read, and then continues at the low-order bit of The flag, reading only those bits whose corresponding bit in the mask value is set.  Applies an OR operator to cause the relevant flags to be set.  This replates or overrides the value set in the Ff entry.
+        /// The field flags to turn on.  Every bit that is 1 here is set to 1 in the flags of the
+        /// target field; bits that are 0 leave the target as it is.
+        /// This entry is ignored when Ff is present.  See ComputeFieldFlags.
         /// </para>
         /// ABCpdf generates an exception if a value failing validation is set.</summary>
         public int? EntrySetFf
@@ -455,7 +459,10 @@
 
         /// <summary>Get or set ClrFF (Indirect)
         /// <para>
-        /// Textual tag name for clear field.  Clears flags that are set in the value.  If ClrFF is present, then SetFF must be present.  Clear flags by subtracting the value of ClrFf from the value of SetFf.  This replaces or overrides the value set in the Ff entry.
+        /// The field flags to turn off.  Every bit that is 1 here is set to 0 in the flags of the
+        /// target field; bits that are 0 leave the target as it is.  SetFf need not be present, but
+        /// if it is, it is applied first, so a bit named in both entries ends up cleared.
+        /// This entry is ignored when Ff is present.  See ComputeFieldFlags.
         /// </para>
         /// ABCpdf generates an exception if a value failing validation is set.</summary>
         public int? EntryClrFf
@@ -467,6 +474,9 @@
         /// <summary>Get or set F (Indirect)
         /// <para>
         /// The widget annotation flags of the field's corresponding widget annotation.  The NoView bit (bit position 6 with value of 32) shall determine whether the annotation is hidden, not whether the field's value is hidden.
+        /// When present, this value replaces the flags of the annotation outright, and SetF and ClrF
+        /// are ignored.
+        /// Use ComputeWidgetFlags to work out the result and RecordWidgetFlags to store a change.
         /// </para>
         /// ABCpdf generates an exception if a value failing validation is set.</summary>
         public int? EntryF
@@ -477,7 +487,9 @@
 
         /// <summary>Get or set SetF (Indirect)
         /// <para>
-        /// Textual tag name for reset field.  Applies flags to the Annotation dictionary of the field's corresponding widget annotation, using the same procedure described for the SetFf entry.
+        /// The annotation flags to turn on in the field's corresponding widget annotation, using the
+        /// same procedure described for the SetFf entry.
+        /// This entry is ignored when F is present.  See ComputeWidgetFlags.
         /// </para>
         /// ABCpdf generates an exception if a value failing validation is set.</summary>
         public int? EntrySetF
@@ -488,7 +500,9 @@
 
         /// <summary>Get or set ClrF (Indirect)
         /// <para>
-        /// Textual tag name for clear field.  Clears flags of the field's corresponding widget annotation that are set in the value, using the same procedure described for the ClrFf entry.
+        /// The annotation flags to turn off in the field's corresponding widget annotation, using the
+        /// same procedure described for the ClrFf entry.  SetF, if present, is applied first.
+        /// This entry is ignored when F is present.  See ComputeWidgetFlags.
         /// </para>
         /// ABCpdf generates an exception if a value failing validation is set.</summary>
         public int? EntryClrF
@@ -623,6 +637,70 @@
                 else if (value != null) mEntryRV = SetElement<Element>("RV", true, ElementFactories.AutodetectFactory, value);
                 else mEntryRV = SetElement<Element>("RV", false, null, null);
             }
+        }
+
+        #endregion
+        #region Flags
+
+        /// <summary>
+        /// Works out the field flags that result when this FDF field is imported into a field whose
+        /// flags are currently the given value. Ff replaces the current value if it is present;
+        /// otherwise SetFf is turned on and then ClrFf is turned off. Nothing is written.
+        /// </summary>
+        public int ComputeFieldFlags(int current)
+        {
+            return CombineFlags(current, EntryFf, EntrySetFf, EntryClrFf);
+        }
+
+        /// <summary>
+        /// Works out the annotation flags that result when this FDF field is imported into a field
+        /// whose widget annotation flags are currently the given value. F, SetF and ClrF are used in
+        /// the same way as Ff, SetFf and ClrFf. Nothing is written.
+        /// </summary>
+        public int ComputeWidgetFlags(int current)
+        {
+            return CombineFlags(current, EntryF, EntrySetF, EntryClrF);
+        }
+
+        /// <summary>
+        /// Stores the change between two field flag values in SetFf and ClrFf. Flags that are the
+        /// same in both values are not mentioned, so the target field keeps its own setting for them.
+        /// Any existing Ff entry is removed.
+        /// </summary>
+        public void RecordFieldFlags(int before, int after)
+        {
+            // Ff has to go, because SetFf and ClrFf are ignored while it is present.
+            EntryFf = null;
+            EntrySetFf = FlagsOrNull(after & ~before);
+            EntryClrFf = FlagsOrNull(before & ~after);
+        }
+
+        /// <summary>
+        /// Stores the change between two widget annotation flag values in SetF and ClrF. Flags that
+        /// are the same in both values are not mentioned. Any existing F entry is removed.
+        /// </summary>
+        public void RecordWidgetFlags(int before, int after)
+        {
+            // F has to go, because SetF and ClrF are ignored while it is present.
+            EntryF = null;
+            EntrySetF = FlagsOrNull(after & ~before);
+            EntryClrF = FlagsOrNull(before & ~after);
+        }
+
+        private static int CombineFlags(int current, int? replace, int? set, int? clear)
+        {
+            // A replacement of zero is a real value that turns every flag off, so only its presence
+            // is tested.
+            if (replace.HasValue) return replace.Value;
+            // Set comes before clear, so a bit named in both ends up cleared.
+            return (current | (set ?? 0)) & ~(clear ?? 0);
+        }
+
+        private static int? FlagsOrNull(int flags)
+        {
+            // An entry without any bits says nothing, so it is left out of the dictionary.
+            if (flags == 0) return null;
+            return flags;
         }
 
         #endregion
